The tests only open the window while the watchdog service is missing, and they never check the button after the opening question installs the service. The button and the question should follow the real service state whenever the window opens, even with the service already installed.

Today the button test opens the window with no CheckHospitalServices service. It checks the single install question and the "Cài đặt dịch vụ" caption, then toggles the service twice through btnServices. The menu test answers "Có" to the opening question and moves straight on to the utility menu. Nothing pins down what the window shows when it opens and the service is already there. The header says the window reads the service state when it opens, so that path needs a check.

I cover it in two places. In the menu test, right after OpenMain with "Có" queued, I assert that btnServices reads "Gỡ bỏ dịch vụ". The menu items that follow rely on the service being installed, so the caption should agree. I also add a test that installs the service with the button, closes the window and opens it again. It checks that no new box appears and that the button offers removal at once. Then it removes the service through the button, so the test leaves the machine as it found it. I could fold the reopen step into the existing button test, but that test already carries its own story. A separate fact keeps any failure easy to read.

Boxes is probably an accumulating sequence of captions for the whole test. The file only uses it through Single and Skip, so I count it with LINQ's Count() rather than assume it is a list. I take the count just before the second OpenMain. I do not assume how many boxes the install click shows, because the existing test never asserts that. Closing the first window with Close matches how OpenMain().Close() is already used elsewhere.

Take the reopen case. Before the second open the count is some n, say 1, which is the install question from the first open. Under the intended behaviour it stays n after reopening, and the caption is "Gỡ bỏ dịch vụ". If the window still treated the service as missing, the count would rise to n + 1 with "Câu hỏi\tChưa cài đặt dịch vụ CheckHospitalServices…", and the caption would read "Cài đặt dịch vụ". Both assertions would catch that.

@@ -47,6 +47,26 @@
             });
         }
 
+        [Fact]
+        public void ReopeningWithTheServiceInstalledAsksNothingAndOffersRemoval()
+        {
+            OnUi(() =>
+            {
+                var f = OpenMain();
+                Click(f, "btnServices");
+                f.Close();
+                // Opening the window again finds the service installed, so no further question is
+                // asked and the button offers removal right away.
+                int boxes = Boxes.Count();
+                f = OpenMain();
+                Assert.Equal(boxes, Boxes.Count());
+                Assert.Equal("Gỡ bỏ dịch vụ", Get<Button>(f, "btnServices").Text);
+                Click(f, "btnServices");
+                Assert.DoesNotContain(ServiceController.GetServices(), s => s.ServiceName == Name);
+                Assert.Empty(Errors);
+            });
+        }
+
         /// <summary>
         /// Clicks the first item in the utility popup menu whose caption matches the given text.
         /// </summary>
@@ -62,6 +82,8 @@
                 // is answered and the service exists for the menu items below.
                 Answers.Enqueue("Có");
                 var f = OpenMain();
+                // Answering yes installs the service, so the button already offers removal.
+                Assert.Equal("Gỡ bỏ dịch vụ", Get<Button>(f, "btnServices").Text);
                 Menu(f, "Xem trạng thái dịch vụ CheckHospitalServices");
                 Menu(f, "Stop dịch vụ CheckHospitalServices");
                 Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController(Name).Status);
